ChargingLimits tells its users only that something changed since the last reset, not which limit it was. A new discovery step and a new vehicle maximum current look identical, so follow-up work such as updating the charging profile cannot be matched to what moved. Users should be able to see which limits have changed, ask about particular ones, and mark some as handled while the rest stay pending. HasChanged must keep working for reading and resetting: it is true while anything is pending, and setting it to true by hand counts every limit as changed.

Every property in ChargingLimits follows the same pattern: the setter compares the incoming value with the stored field, and if they differ it writes true to HasChanged before storing. HasChanged is a plain auto-property, so all six setters feed one bit. By the time a caller reads that bit, the knowledge of which comparison failed, which the setter did have, is already gone.

That matters because the limits do not carry equal weight. The comment above the class says that a real change leads to a server call, a charging profile and a notification. A step forward in DiscoveryStep is progress information, while a different VehicleMaxCurrentA affects what the vehicle may draw. With one bit, a caller either does all the follow-up for every change or keeps its own copy of the old values to compare, which duplicates what these setters already do.

The cause is the shape of the stored state, so that is what I want to replace. Instead of a boolean I keep a set of changed limits in a private field, using a flags enum with one bit per property. Each setter adds its own bit where it used to write true. HasChanged then becomes a view over that set: it reads true when the set is not empty.

I considered keeping the boolean and adding the set beside it. Then there would be two pieces of state that have to agree, and a caller that resets one but not the other would leave the object contradicting itself. Deriving HasChanged from the set removes that possibility, and existing readers still get a plain bool.

Another option is to remember a baseline copy of all values and compare against it on demand. It would also answer which limit changed, but it would change what the flag means: a maximum current that goes from 0 to 16 and back to 0 would count as unchanged, whereas today the flag is raised and stays up. I do not want to alter that quietly, so the set keeps the present rule that any differing assignment is recorded until someone clears it.

HasChanged has to stay writable, because the workflows assign it. ChargingLimitsWorkflow sets it to false on its limits, and SimpleChargingLimitsWorkflow sets it to true. False is simple: it empties the set. True is the interesting case, since no particular limit is named. I read it as a request to have everything handled again, so it fills the set with all six bits. An empty set with a raised flag would be the alternative, but then a caller asking about the maximum current would be told nothing happened even though a change was forced.

This is also why the setters must no longer go through HasChanged. If one of them still wrote true there, a single changed property would mark all six and the new information would be worthless. All six setters therefore have to move together, and each must use the bit that matches its own property. A mismatch would compile happily, so it is the mistake I most want tests to catch.

Take a freshly constructed object, where the set is empty and the maximum current is 0, and assign 16 to VehicleMaxCurrentA. Under the present lines HasChanged becomes true and that is all anyone can learn. Under the new lines HasChanged is also true, ChangedLimits equals VehicleMaxCurrent, and HaveChanged returns true for that kind and false for PhaseUsedByVehicle.

Now let the discovery step change in the same batch. The set holds DiscoveryStep and VehicleMaxCurrent, numerically 1 and 4, so 5. A caller that has dealt with the step calls AcknowledgeChanges with DiscoveryStep; the set drops to 4 and HasChanged stays true. Acknowledging the maximum current brings it to 0 and HasChanged turns false. Today the only way to clear anything is to set the flag to false, which discards both facts at once.

The exact float comparison stays as it is. The comment in the VehicleMinCurrentA setter notes that NaN never equals itself, so assigning it raises the flag every time; it will now add the VehicleMinCurrent bit every time, which is the same behaviour with a name attached. Assigning an equal value still records nothing, and it does not clear a bit that was already there.

Clone uses MemberwiseClone, and the set is an ordinary enum field, so the copy carries the pending changes with it just as it carried the flag. The two objects are independent afterwards. That is worth remembering because ConnectorLogic hands out a clone through its ChargingLimits property: acknowledging a change on such a copy does not touch the instance it came from. Only the owner of the live object can usefully mark things as handled, which is also true of resetting HasChanged today.

ConnectorLogic also serialises its limits into a debug message. I make ChangedLimits internal rather than public so that a serialiser that looks only at public members, which JsonHelper probably does, keeps writing the same fields. HasChanged remains a public bool with a getter and a setter. The class is internal already, so internal members lose nothing for callers in this assembly.

Several comments stop being true and need rewording. The header says only the constructor sets the flag to false, and the summary on HasChanged says it stays true until a caller sets it to false; acknowledging the last pending limit is now a second way to get there. The remark in Clone speaks of the HasChanged backing value, which no longer exists. The enum needs the Flags attribute, so the file also gains a using for System.

Tests should start from a new object and check that nothing is pending, then assign a different value to each property in turn and expect exactly the matching bit. Further cases should cover equal assignments, a partial acknowledgement that leaves HasChanged true, a complete one that turns it false, HasChanged set to true giving All, set to false giving None, and a clone whose acknowledgement leaves its source unchanged. Making the workflows act on individual limits is a separate step; until then they keep using HasChanged and see the same values as before.

@@ -1,11 +1,12 @@
 /*
- * Tracks the current limits and discovery state reported for a vehicle, and raises one shared
- * HasChanged flag whenever any setter receives a value different from the stored one. Callers can
- * apply a batch of updates and then check a single flag to decide whether follow-up work is
- * needed. Only the constructor sets the flag to false, so whoever reads it must reset it after
- * handling a change. Clone returns a memberwise copy that carries the current flag along with the
- * values.
+ * Tracks the current limits and discovery state reported for a vehicle, and records which of them
+ * received a value different from the stored one. Callers can apply a batch of updates and then
+ * check HasChanged to decide whether any follow-up work is needed, or look at ChangedLimits to see
+ * what that work is about. Changes stay pending until they are handled: whoever reads them must
+ * either acknowledge the limits it dealt with or reset HasChanged to drop them all. Clone returns
+ * a memberwise copy that carries the pending changes along with the values.
  */
+using System;
 using Zenvibex.Charging.Common;
 using Zenvibex.Charging.Common.BE;
 using Zenvibex.Charging.Common.Logging;
@@ -26,6 +27,26 @@
             HasChanged = false;
         }
 
+        /// <summary>
+        /// Names the individual limits, so that a set of changed ones can be held in one value.
+        /// </summary>
+        [Flags]
+        internal enum LimitKinds
+        {
+            None = 0,
+            DiscoveryStep = 1,
+            VehicleMinCurrent = 2,
+            VehicleMaxCurrent = 4,
+            VehicleMaxCurrentFixed = 8,
+            PhaseUsedByVehicle = 16,
+            VehicleResponsive = 32,
+            All = DiscoveryStep | VehicleMinCurrent | VehicleMaxCurrent | VehicleMaxCurrentFixed
+                | PhaseUsedByVehicle | VehicleResponsive
+        }
+
+        // The only record of pending changes; HasChanged is derived from it.
+        private LimitKinds _changedLimits;
+
         private ChargingLimitsDiscoveryStep _discoveryStep;
         private float _vehicleMinCurrentA;
         private float _vehicleMaxCurrentA;
@@ -40,7 +61,7 @@
             {
                 if (_discoveryStep != value)
                 {
-                    HasChanged = true;
+                    _changedLimits |= LimitKinds.DiscoveryStep;
                     // This runs before the assignment below, so the message shows the step being
                     // left, not the new one.
                     _log.Debug("DiscoveryStep: {0}", _discoveryStep);
@@ -60,7 +81,7 @@
                 // stored.
                 if (_vehicleMinCurrentA != value)
                 {
-                    HasChanged = true;
+                    _changedLimits |= LimitKinds.VehicleMinCurrent;
                 }
 
                 _vehicleMinCurrentA = value;
@@ -74,7 +95,7 @@
             {
                 if (_vehicleMaxCurrentA != value)
                 {
-                    HasChanged = true;
+                    _changedLimits |= LimitKinds.VehicleMaxCurrent;
                 }
 
                 _vehicleMaxCurrentA = value;
@@ -88,7 +109,7 @@
             {
                 if (_isVehicleMaxCurrentFixed != value)
                 {
-                    HasChanged = true;
+                    _changedLimits |= LimitKinds.VehicleMaxCurrentFixed;
                 }
                 _isVehicleMaxCurrentFixed = value;
             }
@@ -101,7 +122,7 @@
             {
                 if (_phaseUsedByVehicle != value)
                 {
-                    HasChanged = true;
+                    _changedLimits |= LimitKinds.PhaseUsedByVehicle;
                 }
 
                 _phaseUsedByVehicle = value;
@@ -115,7 +136,7 @@
             {
                 if (_isVehicleResponsive != value)
                 {
-                    HasChanged = true;
+                    _changedLimits |= LimitKinds.VehicleResponsive;
                 }
 
                 _isVehicleResponsive = value;
@@ -123,15 +144,46 @@
         }
 
         /// <summary>
-        /// No setter here clears this flag; it stays true after the first real change until a
-        /// caller sets it to false.
+        /// True while at least one change is pending. Setting it to false drops all pending
+        /// changes; setting it to true marks every limit as changed, because the caller names
+        /// none in particular.
         /// </summary>
-        public bool HasChanged { get; set; }
+        public bool HasChanged
+        {
+            get { return _changedLimits != LimitKinds.None; }
+            set { _changedLimits = value ? LimitKinds.All : LimitKinds.None; }
+        }
+
+        /// <summary>
+        /// The limits that changed and have not been acknowledged yet. A limit stays in the set
+        /// even if a later update brings back its earlier value.
+        /// </summary>
+        internal LimitKinds ChangedLimits
+        {
+            get { return _changedLimits; }
+        }
+
+        /// <summary>
+        /// Returns true if at least one of the given limits has a pending change.
+        /// </summary>
+        internal bool HaveChanged(LimitKinds limits)
+        {
+            return (_changedLimits & limits) != LimitKinds.None;
+        }
+
+        /// <summary>
+        /// Marks the given limits as handled and leaves the others pending. HasChanged becomes
+        /// false once nothing is left.
+        /// </summary>
+        internal void AcknowledgeChanges(LimitKinds limits)
+        {
+            _changedLimits &= ~limits;
+        }
 
         internal ChargingLimits Clone()
         {
-            // MemberwiseClone copies every field, including the HasChanged backing value, so the
-            // copy starts with the same flag state as the original.
+            // MemberwiseClone copies every field, including _changedLimits, so the copy starts
+            // with the same pending changes; acknowledging them on one does not affect the other.
             return (ChargingLimits)this.MemberwiseClone();
         }
     }
